The test fixture repeats the same steps in several places. The quest line the screen prints, "[Task] <color=yellow>", is typed out three times. Both cinematic helpers repeat the same run-then-wait-90-seconds body. WaitFor writes the 60-frames-per-second rate twice and reads the whole output buffer twice. Play spells out click-then-wait-a-second twice.

A change to the quest print, the cinematic limit or the frame rate should be made once, not hunted down. Every helper that tests call today must keep its name, its signature and its results.

The fixture is the base of all the scene tests. It drives the engine's stand-in through `Run`, which passes host commands to `Program.Run`. It waits on the screen's prints through `WaitFor`. On top of these it builds story steps: `Play`, `Opening`, `KeeperKilled` and `CemeteryEntered`. The story steps are where the copying shows. `Opening` waits for "[Task] <color=yellow>" with the default limit. `KeeperKilled` and `CemeteryEntered` each run one right click and then wait for that same text with a limit of 90. The two bodies are identical except for the command string.

That string is what the game prints when it hands the player a quest, and it is the fixture's signal that a cinematic has finished. If it appears in three places, a change to the quest print means three careful edits. Missing one would make a wait run out its whole limit and then fail on `Assert.Contains`. The same holds for the 90: it is the allowance for a cinematic to reach its quest, and it is a bare number inside each helper.

I am giving the quest print, the cinematic limit and the frame rate their own named constants at the top of the class. I am keeping them private. They describe the fixture's own assumptions, and no test needs them to be protected today. The two cinematic helpers then collapse into a single protected method. It runs the command and waits for the next quest under the cinematic limit, and it returns the seconds that took, just as `WaitFor` does. `KeeperKilled` and `CemeteryEntered` stay, with the same names and the same void signatures, because the story and play tests call them. Each becomes a one-line body that passes its own right-click command. An expression-bodied void member may call a method that returns a value and discard it, so nothing about their callers changes.

I considered folding `Opening`'s wait into that method too. It does not fit. `Opening` waits under the default limit of 60 seconds rather than 90, and its wait is not started by a single command: `Play` has already run several. So `Opening` only swaps its literal for the constant and keeps its own limit and its trailing "wait 2".

`WaitFor` has two smaller repetitions. The frame rate appears as `limit * 60` in the loop condition and as `/ 60f` in the result. Both mean sixty frames to a second, and they must agree, or the returned seconds would not match the limit they were measured against. I am making the rate a float constant. Then `limit * FramesPerSecond` is still a float product. `(Host.frame - start) / FramesPerSecond` is still float division, exactly as `/ 60f` was.

The other repetition is `output.ToString()`, which appears once for the search and again with `Substring(from)` for the assertion. I am adding a small private reader of everything printed from a given position on, and both the loop and the assertion use it. I am placing it beside `Printed`, the other reader of output. I am not folding `Printed` into it, because `Printed` also clears the buffer and that side effect should stay visible where it happens.

The loop needs care. Today it asks `IndexOf(text, from)` on the whole buffer. I am asking `IndexOf(text)` on the text from `from` on. Both are the same culture-aware `IndexOf` on strings, so a match counts the same way as before. I am deliberately not switching to `Contains`, which is ordinal. That would quietly change how matches are judged, against an assertion that still uses xunit's default comparison. One edge case is when nothing has been printed since `from`. The old search from the end of the buffer returns -1, and the new search on an empty string returns -1 as well, so the loop keeps stepping frames in both versions.

`Play` runs "click Language", "wait 1" and "click Play", "wait 1". That is one step, click a button and give the screen a second to answer, written twice with only the button name changing. A protected static helper that takes the name keeps `Play` to the two decisions that matter: whether to switch language, and to press Play. It is protected because the menu and play tests run the same click-and-wait pair by hand, and they may use the helper later. I am not changing those tests here. Interpolating a plain string name carries no culture concerns, unlike the coordinates in `Walk`, which go through `FormattableString.Invariant` and stay as they are.

Here is the frame arithmetic for two example inputs. A call to `KeeperKilled` today steps frames while `Host.frame - start < 90 * 60`, which is up to 5400 frames. Under the new code it steps while `Host.frame - start < 90f * 60f`, which is the same 5400. Take a wait that finds its text after 304 frames. The old return is 304 / 60f, and the new return is 304 / FramesPerSecond with FramesPerSecond equal to 60f. Both give about 5.067 seconds, which is the 76/15 that the story tests assert for the first dialog. A call to `Opening` still uses the default limit of 60 seconds, so the cap is 3600 frames before and after.

Nothing else in the file depends on these literals. `Walk`, `Hero`, `UnitOf`, `TextOf` and `Asleep` touch neither the quest print nor the frame rate. Two doc comments need checking, `KeeperKilled`'s and `CemeteryEntered`'s. Both still describe what the step does, not how, so they stay true. `WaitFor` still prints nothing itself, asserts with the same message, and returns seconds as a float.

The existing story and play tests are what pin this down. They call `Opening`, `KeeperKilled` and `CemeteryEntered` and read `Printed()` afterwards. So if the new cinematic method waited on the wrong text or limit, those tests would fail or slow down sharply. The story test's equality with 76/15 guards the frame-rate constant, since any drift in the rate used for the returned seconds would break it. Because this is a refactor of the base class alone, no test's expectations need to move, and no check is loosened.

@@ -13,6 +13,21 @@
 public abstract class Fixture
 {
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The frames the host runs in each second of play.
+    /// </summary>
+    private const float FramesPerSecond = 60f;
+
+    /// <summary>
+    /// What the screen prints as a new quest is given.
+    /// </summary>
+    private const string NewTask = "[Task] <color=yellow>";
+
+    /// <summary>
+    /// The seconds a cinematic may take to reach its quest.
+    /// </summary>
+    private const float CinematicLimit = 90f;
 
     protected Fixture()
     {
@@ -45,10 +60,15 @@
         Program.Start();
         if (english)
         {
-            Run("click Language", "wait 1");
+            Click("Language");
         }
-        Run("click Play", "wait 1");
+        Click("Play");
     }
+
+    /// <summary>
+    /// A click on the named button, then a second of play for the screen to answer it.
+    /// </summary>
+    protected static void Click(string name) => Run($"click {name}", "wait 1");
 
     /// <summary>
     /// Plays the opening through to the first quest; what it printed.
@@ -56,7 +76,7 @@
     protected string Opening(bool english)
     {
         Play(english);
-        WaitFor("[Task] <color=yellow>");
+        WaitFor(NewTask);
         Run("wait 2");
         return Printed();
     }
@@ -64,19 +84,20 @@
     /// <summary>
     /// The hero kills the keeper, and the keeper's cinematic plays to the second quest.
     /// </summary>
-    protected void KeeperKilled()
-    {
-        Run("rclick Keeper");
-        WaitFor("[Task] <color=yellow>", 90);
-    }
+    protected void KeeperKilled() => ToNextTask("rclick Keeper");
 
     /// <summary>
     /// The hero walks into the cemetery, and its cinematic plays to the third quest.
     /// </summary>
-    protected void CemeteryEntered()
+    protected void CemeteryEntered() => ToNextTask("rclick CemeteryZone");
+
+    /// <summary>
+    /// Runs a command whose cinematic ends in a new quest, and waits for that quest; the seconds that took.
+    /// </summary>
+    protected float ToNextTask(string command)
     {
-        Run("rclick CemeteryZone");
-        WaitFor("[Task] <color=yellow>", 90);
+        Run(command);
+        return WaitFor(NewTask, CinematicLimit);
     }
 
     protected static Unit Hero => UnitManager.current.GetOwnUnits();
@@ -98,12 +119,12 @@
     protected float WaitFor(string text, float limit = 60f)
     {
         int start = Host.frame, from = output.GetStringBuilder().Length;
-        while (output.ToString().IndexOf(text, from) < 0 && Host.frame - start < limit * 60)
+        while (PrintedSince(from).IndexOf(text) < 0 && Host.frame - start < limit * FramesPerSecond)
         {
             Host.Frame();
         }
-        Assert.Contains(text, output.ToString().Substring(from));
-        return (Host.frame - start) / 60f;
+        Assert.Contains(text, PrintedSince(from));
+        return (Host.frame - start) / FramesPerSecond;
     }
 
     /// <summary>
@@ -115,4 +136,9 @@
         output.GetStringBuilder().Clear();
         return printed;
     }
+
+    /// <summary>
+    /// The prints from the given position of output on, leaving output as it is.
+    /// </summary>
+    private string PrintedSince(int from) => output.ToString().Substring(from);
 }
